The network stats file only ever shows five-second windows. When a session ends, nothing says how much traffic each packet type caused overall or how big its packets got, so finding the heavy types means adding up windows by hand. With verbose logging on, a finished session's file should end with a summary per direction and packet type: bytes, packets, share, average size and largest packet. The summary must also survive idling afterwards. Windows before a session's first traffic should no longer be written, so the old file stays until new traffic arrives. Window reports otherwise keep their format.

The file this class produces is a sequence of independent windows. Once five seconds have built up, WriteWindow copies the counters into local arrays, zeroes the shared ones, and prints a header with rates and packet counts followed by the OUT and IN sections. Once that text is written, the numbers are gone. No traffic count in the class outlives a window, so nothing could print a total at the end even if asked to.

ResetStats is the natural end of a session. At present it calls WriteWindow(elapsedSeconds) for whatever is left, sets elapsedSeconds to zero, raises startNewFile and clears the counters. The last thing in the file is therefore just another window, usually a short one, which says very little about the session as a whole.

Take a session with two windows of exactly 5 seconds each. In the first, three outgoing packets of 100 bytes go out in slot 10; in the second, one packet of 900 bytes in the same slot. The present lines print a header with 60 B/s out (3 pkts) and later one with 180 B/s out (1 pkts). The reader has to multiply rates back by durations to learn that the type cost 1200 bytes, and cannot learn from the first window whether three packets were equal in size or one was large.

With the new lines both windows print as before, and ResetStats then adds a section whose OUT line reads 1200 B in 4 pkts, 120 B/s average. The single row below it shows 1200 B, 4 pkts, 100.0%, an average of 300 B and a maximum of 900 B. That gap between average and maximum is exactly what window rates hide, and it is what matters when deciding whether a message should be split or slimmed.

The largest size cannot be derived from byte and packet counts afterwards, so it has to be captured where a packet is recorded. Each Record path gets one more array, updated with Math.Max right beside the packet count. On the incoming side that update sits inside the existing lock on incomingLock, and the snapshot copies and clears the new array within the same lock as the others. Bytes, count and maximum for a received packet therefore always land in the same window.

I considered having the Record methods add straight to session-long arrays as well. That would double the work on every packet and put a second set of shared arrays under the lock. Folding a window's snapshot into session totals is cheaper and simpler: the snapshot arrays are already local to WriteWindow, so the session totals need no protection from the receiving side. The cost is that the totals lag by up to one window, which does not matter because ResetStats flushes the partial window first.

The fold happens before any file access. Today an exception during the write is swallowed after the counters have been cleared, so that window simply vanishes. With the totals updated first, a window that fails to reach the disk, say because another program briefly holds the file, is still missing from the list but is counted in the summary. The comment about swallowed exceptions has to say so, since the old wording would no longer be true.

There is a less obvious problem with putting a summary at the end of this file. ResetStats raises startNewFile, and the next write opens the file with the append flag false. CoopSubModule calls AccumulateTime from its main-menu code, so the clock probably keeps running after a session is over. In that case an idle window would replace the whole file a few seconds later, summary included.

Under the present lines, an idle window after ResetStats leaves a file that begins with 0 B/s out (0 pkts) | 0 B/s in (0 pkts), and the previous session is lost. Under the new lines WriteWindow returns early when no session time has been accumulated and both packet totals are zero. The old file stays until a window with real traffic arrives, and that window then starts the new file as it does now.

The early return tests sessionSeconds rather than startNewFile on purpose. If the first real window of a session fails to write, startNewFile stays true although the session has begun; a quiet window after it would then be dropped from both the file and the session time, and the average rate would come out too high. With sessionSeconds, only windows before the first traffic are skipped. A quiet window in the middle of a session is still reported and still counts toward its length.

A separate summary file would also avoid the overwrite, but it would split one session's evidence across two places and still leave the windows to be wiped by idle output. Keeping one file and refusing to start it over for nothing solves both. Since windows and the summary now both write to it, the append flag and the clearing of startNewFile move into one shared method, so the rule for when a file begins lives in one place. The naming of packet types, including the hex fallback for unnamed values, is shared in the same way so that rows in both sections use identical names.

ResetStats may well run more than once in a row; it is called from both the lifecycle code and the main submodule. The second call finds sessionSeconds at zero, so it prints no second summary. The summary is also held back while EnableVerboseLogging is off, because a switch meant to silence this file should silence all of it. The session totals are replaced with fresh objects either way, so nothing leaks into the next session.

One thing still has to be checked outside these lines: that GetLogPath yields the same path when ResetStats runs as it did during the session. The final partial window relies on that already, so the summary is in no worse a position, but if session state is torn down earlier both would end up in the wrong place. It is worth confirming with one hosted and one joined session.

A test should record the two windows from the example, reset, and check that the file ends with 1200 bytes, 4 packets and a maximum of 900. It should then let an idle window pass and confirm the file is unchanged, record one packet, and confirm that the next window starts the file afresh. Two resets in a row should leave exactly one summary, and a session with only outgoing traffic should print no IN section in it.

@@ -4,8 +4,9 @@
  * methods, which add to 256-slot byte and packet counters only while verbose logging is on. A
  * per-frame AccumulateTime call sums elapsed time. Once five seconds have built up, WriteWindow
  * snapshots and zeroes the counters, formats totals and per-type rows, and writes them out.
- * ResetStats flushes any partial window and makes the next write start a fresh file. The incoming
- * counters are shared under incomingLock.
+ * Each window is also folded into per-type session totals. ResetStats flushes any partial window,
+ * closes the file with a session summary and makes the next write start a fresh file, which waits
+ * until there is traffic to report. The incoming counters are shared under incomingLock.
  */
 namespace BannerlordTogether.Diagnostics
 {
@@ -26,6 +27,7 @@
             // bytes.
             outgoingBytes[data[0]] += data.Length;
             outgoingPackets[data[0]]++;
+            outgoingLargest[data[0]] = System.Math.Max(outgoingLargest[data[0]], data.Length);
         }
 
         internal static void RecordOutgoing(byte[] data, int length)
@@ -46,6 +48,7 @@
             {
                 incomingBytes[data[0]] += data.Length;
                 incomingPackets[data[0]]++;
+                incomingLargest[data[0]] = System.Math.Max(incomingLargest[data[0]], data.Length);
             }
         }
 
@@ -75,11 +78,22 @@
                 WriteWindow(elapsedSeconds);
             }
             elapsedSeconds = 0f;
+            // The partial window is already part of the session totals here. They are empty if the
+            // session had no traffic or was reset before, and then there is nothing to sum up.
+            if (BannerlordTogether.CoopSession.EnableVerboseLogging && sessionSeconds > 0f)
+            {
+                WriteSessionSummary();
+            }
+            sessionSeconds = 0f;
+            outgoingSession = new SessionTotals();
+            incomingSession = new SessionTotals();
             startNewFile = true;
             System.Array.Clear(outgoingBytes, 0, 256);
             System.Array.Clear(outgoingPackets, 0, 256);
+            System.Array.Clear(outgoingLargest, 0, 256);
             lock (incomingLock)
             {
+                System.Array.Clear(incomingLargest, 0, 256);
                 System.Array.Clear(incomingBytes, 0, 256);
                 System.Array.Clear(incomingPackets, 0, 256);
             }
@@ -91,19 +105,25 @@
             {
                 long[] inBytes = new long[256];
                 int[] inPackets = new int[256];
+                int[] inLargest = new int[256];
                 // Copying and then clearing inside the lock means counts added after the copy go
                 // into the next window rather than being lost between the two steps.
                 lock (incomingLock)
                 {
                     System.Array.Copy(incomingBytes, inBytes, 256);
                     System.Array.Copy(incomingPackets, inPackets, 256);
+                    System.Array.Copy(incomingLargest, inLargest, 256);
+                    System.Array.Clear(incomingLargest, 0, 256);
                     System.Array.Clear(incomingBytes, 0, 256);
                     System.Array.Clear(incomingPackets, 0, 256);
                 }
                 long[] outBytes = new long[256];
                 int[] outPackets = new int[256];
+                int[] outLargest = new int[256];
                 System.Array.Copy(outgoingBytes, outBytes, 256);
                 System.Array.Copy(outgoingPackets, outPackets, 256);
+                System.Array.Copy(outgoingLargest, outLargest, 256);
+                System.Array.Clear(outgoingLargest, 0, 256);
                 System.Array.Clear(outgoingBytes, 0, 256);
                 System.Array.Clear(outgoingPackets, 0, 256);
                 // Guards the rate divisions below against a zero or negative window.
@@ -120,20 +140,25 @@
                     totalInBytes += inBytes[index];
                     totalInPackets += inPackets[index];
                 }
+                // Idle windows before a session's first traffic are dropped, so they do not
+                // overwrite the finished file of the session before.
+                if (sessionSeconds <= 0f && totalOutPackets == 0L && totalInPackets == 0L)
+                {
+                    return;
+                }
+                // Folded in before the file is touched, so a failed write costs the session
+                // summary nothing.
+                sessionSeconds += seconds;
+                outgoingSession.AddWindow(outBytes, outPackets, outLargest);
+                incomingSession.AddWindow(inBytes, inPackets, inLargest);
                 builder = new System.Text.StringBuilder();
                 builder.AppendLine(string.Format("[{0:HH:mm:ss.fff}] === {1:F1}s window: ", System.DateTime.Now, seconds) + string.Format("{0:F0} B/s out ({1} pkts) | ", totalOutBytes / seconds, totalOutPackets) + string.Format("{0:F0} B/s in ({1} pkts) ===", totalInBytes / seconds, totalInPackets));
                 AppendDirection(builder, "OUT", outBytes, outPackets, totalOutBytes, seconds);
                 AppendDirection(builder, " IN", inBytes, inPackets, totalInBytes, seconds);
                 builder.AppendLine();
-                // The append flag is !startNewFile, so the first write after startup or ResetStats
-                // overwrites the file and later writes append. startNewFile is cleared only after
-                // a successful write. Any exception is swallowed, and the window's counts, already
-                // cleared, are then not reported.
-                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(GetLogPath(), !startNewFile))
-                {
-                    writer.Write(builder.ToString());
-                }
-                startNewFile = false;
+                // Any exception is swallowed. The window is then missing from the file, but its
+                // counts are still part of the session totals.
+                WriteLog(builder.ToString());
             }
             catch
             {
@@ -148,10 +173,7 @@
                 // Slots with zero bytes are skipped, so a type with no traffic prints no row.
                 if (bytes[index] != 0L)
                 {
-                    BannerlordTogether.Network.PacketType packetType = (BannerlordTogether.Network.PacketType)(byte)index;
-                    // Values with no PacketType name print as hex, e.g. slot 10 as 0x0A.
-                    string name = System.Enum.IsDefined(typeof(BannerlordTogether.Network.PacketType), packetType) ? packetType.ToString() : string.Format("0x{0:X2}", index);
-                    rows.Add(new System.ValueTuple<string, long, int>(name, bytes[index], packets[index]));
+                    rows.Add(new System.ValueTuple<string, long, int>(PacketName(index), bytes[index], packets[index]));
                 }
             }
             if (rows.Count == 0)
@@ -173,6 +195,70 @@
             }
         }
 
+        private static string PacketName(int index)
+        {
+            BannerlordTogether.Network.PacketType packetType = (BannerlordTogether.Network.PacketType)(byte)index;
+            // Values with no PacketType name print as hex, e.g. slot 10 as 0x0A.
+            return System.Enum.IsDefined(typeof(BannerlordTogether.Network.PacketType), packetType) ? packetType.ToString() : string.Format("0x{0:X2}", index);
+        }
+
+        private static void WriteSessionSummary()
+        {
+            try
+            {
+                System.Text.StringBuilder builder = new System.Text.StringBuilder();
+                builder.AppendLine(string.Format("[{0:HH:mm:ss.fff}] === session summary, {1:F1}s ===", System.DateTime.Now, sessionSeconds));
+                AppendSessionDirection(builder, "OUT", outgoingSession);
+                AppendSessionDirection(builder, " IN", incomingSession);
+                builder.AppendLine();
+                WriteLog(builder.ToString());
+            }
+            catch
+            {
+            }
+        }
+
+        private static void AppendSessionDirection(System.Text.StringBuilder builder, string label, SessionTotals totals)
+        {
+            System.Collections.Generic.List<int> slots = new System.Collections.Generic.List<int>();
+            long totalBytes = 0L;
+            long totalPackets = 0L;
+            for (int index = 0; index < 256; index++)
+            {
+                if (totals.Bytes[index] != 0L)
+                {
+                    slots.Add(index);
+                    totalBytes += totals.Bytes[index];
+                    totalPackets += totals.Packets[index];
+                }
+            }
+            if (slots.Count == 0)
+            {
+                return;
+            }
+            // Orders rows by bytes, largest first, as in the window report.
+            slots.Sort((left, right) => totals.Bytes[right].CompareTo(totals.Bytes[left]));
+            builder.AppendLine(string.Format("  {0}: {1} B in {2} pkts, {3:F0} B/s average", new object[] { label, totalBytes, totalPackets, totalBytes / sessionSeconds }));
+            foreach (int slot in slots)
+            {
+                long rowBytes = totals.Bytes[slot];
+                long rowPackets = totals.Packets[slot];
+                builder.AppendLine(string.Format("    {0,-26} {1,12} B  {2,8} pkts  {3,5:F1}%  avg {4,7:F0} B  max {5,7} B", new object[] { PacketName(slot), rowBytes, rowPackets, 100f * rowBytes / totalBytes, (float)rowBytes / rowPackets, totals.LargestPacket[slot] }));
+            }
+        }
+
+        private static void WriteLog(string text)
+        {
+            // The append flag is !startNewFile, so the first write after startup or ResetStats
+            // overwrites the file and later writes append. startNewFile is cleared only after a
+            // successful write.
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(GetLogPath(), !startNewFile))
+            {
+                writer.Write(text);
+            }
+            startNewFile = false;
+        }
+
         private static string GetLogPath()
         {
             string directory = System.Environment.GetEnvironmentVariable("BT_LOG_DIR");
@@ -197,6 +283,19 @@
         private static readonly long[] incomingBytes = new long[256];
 
         private static readonly int[] incomingPackets = new int[256];
+
+        private static readonly int[] outgoingLargest = new int[256];
+
+        private static readonly int[] incomingLargest = new int[256];
+
+        /// <summary>
+        /// Time covered by the session totals. Zero until a window with traffic has been seen.
+        /// </summary>
+        private static float sessionSeconds;
+
+        private static SessionTotals outgoingSession = new SessionTotals();
+
+        private static SessionTotals incomingSession = new SessionTotals();
 
         private static readonly object incomingLock = new object();
 
@@ -205,5 +304,27 @@
         /// write overwrite the file instead of appending.
         /// </summary>
         private static bool startNewFile = true;
+
+        /// <summary>
+        /// Per-type totals of one direction since the last ResetStats, fed one window at a time.
+        /// </summary>
+        private sealed class SessionTotals
+        {
+            internal readonly long[] Bytes = new long[256];
+
+            internal readonly long[] Packets = new long[256];
+
+            internal readonly int[] LargestPacket = new int[256];
+
+            internal void AddWindow(long[] bytes, int[] packets, int[] largest)
+            {
+                for (int index = 0; index < 256; index++)
+                {
+                    Bytes[index] += bytes[index];
+                    Packets[index] += packets[index];
+                    LargestPacket[index] = System.Math.Max(LargestPacket[index], largest[index]);
+                }
+            }
+        }
     }
 }
